The scene tests pin each script to one or two samples, which leaves gaps. Walking relative to the camera is checked at only two of its eight stops, and never at angles where a heading wraps past 0. Nothing checks that the camera stays on its radius and height once the player moves away from home. A second double tap of Run/Walk is never tried, and neither is switching a sign's animation off and on again or turning the shader switch back on. Each of these should be covered, so that a regression in any of them shows up in the tests.

The file drives a static demo scene through `scene.Play` and checks what the scripts leave behind. Each fixture class makes a fresh `DemoScene`, so every test starts from the same reset state. The camera tests only ever look at the camera while the player stands at home. The radius check `MathF.Sqrt(camera.x * camera.x + camera.z * camera.z)` equal to 5 measures from the world origin, not from the player. A camera that orbited the origin instead of following the player would pass every camera test today. Only the step case in the player tests touches the follow behaviour, and only for height: it checks `1.2f + 8 / 1.8f` after the player has climbed the step.

The heading checks have a similar gap. `KeysWalkRelativeToTheCameraUpStepsAndStopAtEdgesAndWalls` checks all four arrows at the start angle of 45. After one Camera Right it checks only Left, which heads 90, and Up, which heads 180. From those samples the rule is clear. Down heads towards the camera's angle, Left 90 past it, Up 180 past it and Right 270 past it. At 45 that gives 45, 135, 225 and 315, exactly as asserted, and at 0 Left gives 90. The other six stops are never tried. Those include 315, where Left must wrap from 405 to 45, and 0, where Down sits right on the seam of `Mathf.Repeat(..., 360)`.

That seam is the first thing I have to handle. `Since` folds the heading into the range 0 to 360. A walk straight along +z at camera 0 could come out as 359.9999 instead of 0, and `Assert.Equal(0, heading, 2)` would then fail for a reason that has nothing to do with the scripts. So I compare headings through a small static helper in `PlayerTests`. It returns `Mathf.Repeat(actual - expected + 180, 360) - 180`, which is the signed gap between the two headings. I assert that gap is 0 to two places. Expected 0 and actual 359.9999 give `Repeat(539.9999, 360) - 180`, about -0.0001, which passes. Expected 405 and actual 45 give `Repeat(-180, 360) - 180`, which is 0. I use only `Mathf.Repeat`, since the file already calls it, and not some angle helper the engine stand-in may not have.

The heading test becomes a `[Theory]` over 0 to 7 turns. Each turn is one frame of "Camera Left" followed by 60 empty frames, which is the same pattern `Tap` uses in the camera tests. Because xUnit builds a fresh instance per data row, each row starts at 45. First I check that the camera landed on `45 + 45 * turns` using the same wrap-safe gap. At 7 turns that is 360 against an angle the script probably reports as 0. Then I walk Down, Left, Up and Right for 6 frames each. Each walk should run at 7 and head `camera + 90 * key`. Walking in that order undoes itself: Down and Up cancel, as do Left and Right. So I also assert that the player ends within 0.01 of home horizontally. Each leg is 6 × 7 / 60 = 0.7 units. That keeps the player far from the wall that starts at x 4 and from the nameless sector that starts at x -4. The step the existing test reaches lies several units out along -z, so it is probably out of reach too.

A theory is better here than lengthening the existing keys test. That test already carries a walk to the wall and onto the step. Stacking eight more camera turns onto it would make one failure hide the rest. With one row per stop, the report names the angle that went wrong.

For the camera, I add a small helper in `CameraTests`. It gives the camera's horizontal distance from the player and its direction from the player, in the same convention the player tests use: 0 along +z and 90 along +x. In that convention, the camera at angle 225 has `eulerAngles.y` 45, so it looks back at heading 45. The camera at angle 0 sits where Up, which heads 180, walks away from. Both agree that the camera's direction from the player equals its angle. The new test walks Down for 20 frames, which is towards the camera and away from the sector and step paths. That carries the player 20 × 7 / 60 = 2.33 from home, and I pin the distance between 2.3 and 2.4. After settling, the camera should be 5 from the player, not from the origin. Its direction should be about 45, and its height should be `player.y + 8 / 1.8f`, the relation the step case already asserts at size 8.

I am less sure how the camera's horizontal follow converges than how the orbit angle does. The orbit angle is checked to three places after 60 frames, but a follow ease might approach its target asymptotically. So I give the follow 120 frames to settle and check distance to two places. I check direction with a window of ±0.5 degrees rather than to two places, since an error of 0.005 units at radius 5 already moves the angle by about 0.06 degrees. After `Tap("Camera Left")` the direction should read about 90 and the distance should stay 5. A "Chat" frame then sends the player home. After settling, the camera should again be 5 from the origin and still at 90, which shows that Chat moves the view along with the player.

Today's code runs the zoom test through held buttons only: two frames in, then 120 held each way. It never checks that one press from the top stays at 10. It also never checks that a single Zoom In from 10 lands on 8. Two taps close that gap. The test ends at 10 after `scene.Play(120, "Camera Zoom Out")`, so a tapped Zoom Out must leave 10 unchanged and a tapped Zoom In must reach 8. `Tap` already waits out the ease, and the test already compares `orthographicSize` exactly after 60 settled frames, so exact equality stays.

The run/walk test swaps once and stops there. If the swap were one-way, it would pass. I repeat the double tap, keeping the comment's rule: a quiet stretch first and an empty frame between. The quiet stretch matters because the previous `Walk(6, "Up+Run/Walk")` itself presses Run/Walk, and without a pause that press could pair with the first tap. After the second swap, plain Up should run at 7 again and holding Run/Walk should walk at 3.

In the texture test, the animator cycles through cells but nothing checks that `enable_animation` does anything. Before the list is grown, I record the current offset, switch entry 0 off and play 30 frames. The offset must not move. Then I switch entry 0 back on and play 15 frames, one cell's worth at 4 fps, and the offset must differ from the held one. I deliberately do not predict which cell it lands on. A frame-counted animator would step to the next cell. One driven by total time would have skipped ahead; with the loop ending about 76 frames in, plus 45 more frames, that is three cells later, which still differs from the held cell. Re-enabling also matters for what follows. The later assertions expect entry 0 to set the scale back to 0.5 after the list shrinks, and that needs its animation on.

The shader test switches `shaderInEditor` off and sees `_ApplyShader` drop to 0, but never switches it back. One more frame with the flag true should restore 1. That shows the manager reads the flag every frame rather than latching the first value it sees.

None of this loosens an existing check. Every present assertion stays as written, and the new ones sit after or beside them. The texture lines sit before the list grows, so the list assertions see the same sheet as before. The shader and run/walk lines come after the last current assertion in their tests. `Off` is static and private to the player tests. `FromPlayer` lives in the camera tests and uses only `scene.Player` and `scene.Camera`, which the file already reaches. No new import is needed: `Mathf`, `MathF`, `Vector2`, `Vector3` and xUnit's `Theory` and `InlineData` come from namespaces the file already opens.

@@ -80,6 +80,43 @@
 		Assert.Equal(4, scene.Lens.orthographicSize);
 		scene.Play(120, "Camera Zoom Out");
 		Assert.Equal(10, scene.Lens.orthographicSize);
+		// One more press at the ceiling changes nothing; one press in steps back down by 2.
+		Tap("Camera Zoom Out");
+		Assert.Equal(10, scene.Lens.orthographicSize);
+		Tap("Camera Zoom In");
+		Assert.Equal(8, scene.Lens.orthographicSize);
+	}
+
+	/// <summary>
+	/// The camera's horizontal distance from the player and its direction from them in degrees, 0 along +z and 90 along +x.
+	/// </summary>
+	(float distance, float heading) FromPlayer()
+	{
+		Vector3 player = scene.Player.transform.position, camera = scene.Camera.transform.position;
+		float dx = camera.x - player.x, dz = camera.z - player.z;
+		return (MathF.Sqrt(dx * dx + dz * dz), Mathf.Repeat(MathF.Atan2(dx, dz) * 180 / Mathf.PI, 360));
+	}
+
+	[Fact]
+	public void TheCameraFollowsThePlayerAtItsRadiusAndHeightOnItsAngle()
+	{
+		// Down walks towards the camera, 20 frames at 7 a second taking the player 2.33 from home.
+		scene.Play(20, "Down");
+		scene.Play(120, string.Empty);
+		Vector3 player = scene.Player.transform.position;
+		Assert.InRange(MathF.Sqrt(player.x * player.x + player.z * player.z), 2.3f, 2.4f);
+		Assert.Equal(5, FromPlayer().distance, 2);
+		Assert.InRange(FromPlayer().heading, 44.5f, 45.5f);
+		Assert.Equal(player.y + 8 / 1.8f, scene.Camera.transform.position.y, 2);
+		Tap("Camera Left");
+		Assert.Equal(5, FromPlayer().distance, 2);
+		Assert.InRange(FromPlayer().heading, 89.5f, 90.5f);
+		// Sent home, the player takes the camera along.
+		scene.Play(1, "Chat");
+		scene.Play(120, string.Empty);
+		Vector3 camera = scene.Camera.transform.position;
+		Assert.Equal(5, MathF.Sqrt(camera.x * camera.x + camera.z * camera.z), 2);
+		Assert.InRange(FromPlayer().heading, 89.5f, 90.5f);
 	}
 }
 
@@ -103,6 +140,10 @@
 		float dx = Position().x - from.x, dz = Position().z - from.z;
 		return (MathF.Sqrt(dx * dx + dz * dz) * 60 / frames, Mathf.Repeat(MathF.Atan2(dx, dz) * 180 / Mathf.PI, 360));
 	}
+
+	// How far an actual heading lies from an expected one, between -180 and 180, so 359.99 and 0 count as close.
+	static float Off(float expected, float actual)
+	{return Mathf.Repeat(actual - expected + 180, 360) - 180;}
 
 	[Fact]
 	public void KeysWalkRelativeToTheCameraUpStepsAndStopAtEdgesAndWalls()
@@ -129,6 +170,38 @@
 		Assert.InRange(Position().z, -9.7f, -9.5f);
 	}
 
+	/// <summary>
+	/// From each of the camera's eight stops, Down walks towards it, Left 90 degrees round from it, Up 180 and Right 270,
+	/// all at running speed; the four walks in that order bring the player back home.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void EachArrowKeepsItsHeadingAgainstTheCameraAtEveryStop(int turns)
+	{
+		for (int turn = 0; turn < turns; turn++)
+		{
+			scene.Play(1, "Camera Left");
+			scene.Play(60, string.Empty);
+		}
+		float camera = scene.Camera.getAngle() * 180 / Mathf.PI;
+		Assert.Equal(0, Off(45 + 45 * turns, camera), 2);
+		string[] keys = {"Down", "Left", "Up", "Right"};
+		for (int key = 0; key < keys.Length; key++)
+		{
+			(float speed, float heading) walk = Walk(6, keys[key]);
+			Assert.Equal(7, walk.speed, 2);
+			Assert.Equal(0, Off(camera + 90 * key, walk.heading), 2);
+		}
+		Assert.InRange(MathF.Sqrt(Position().x * Position().x + Position().z * Position().z), 0, 0.01f);
+	}
+
 	[Fact]
 	public void RunsByDefaultWalksWhileRunWalkIsHeldAndAQuickDoubleTapSwapsThem()
 	{
@@ -142,6 +215,14 @@
 		scene.Play(30, string.Empty);
 		Assert.Equal(3, Walk(6, "Up").speed, 2);
 		Assert.Equal(7, Walk(6, "Up+Run/Walk").speed, 2);
+		// A second quick double tap swaps them back, so Up runs again.
+		scene.Play(30, string.Empty);
+		scene.Play(1, "Run/Walk");
+		scene.Play(1, string.Empty);
+		scene.Play(1, "Run/Walk");
+		scene.Play(30, string.Empty);
+		Assert.Equal(7, Walk(6, "Up").speed, 2);
+		Assert.Equal(3, Walk(6, "Up+Run/Walk").speed, 2);
 	}
 
 	[Fact]
@@ -215,6 +296,14 @@
 			Assert.Equal(new Vector2(0.5f, 0.5f), scene.SignMaterial.GetTextureScale("_MainTex"));
 			scene.Play(15, string.Empty);
 		}
+		// With its animation off the sheet holds its cell; switched back on, it moves again.
+		Vector2 held = scene.SignMaterial.GetTextureOffset("_MainTex");
+		scene.Sign.enable_animation[0] = false;
+		scene.Play(30, string.Empty);
+		Assert.Equal(held, scene.SignMaterial.GetTextureOffset("_MainTex"));
+		scene.Sign.enable_animation[0] = true;
+		scene.Play(15, string.Empty);
+		Assert.NotEqual(held, scene.SignMaterial.GetTextureOffset("_MainTex"));
 		scene.Sign.incrementListLength = true;
 		scene.Play(1, string.Empty);
 		Assert.Equal(new Material[] {scene.SignMaterial, scene.SignMaterial}, scene.Sign.textureList);
@@ -243,6 +332,9 @@
 		scene.Shaders.shaderInEditor = false;
 		scene.Play(1, string.Empty);
 		Assert.Equal(0, Shader.GetGlobalInt("_ApplyShader"));
+		scene.Shaders.shaderInEditor = true;
+		scene.Play(1, string.Empty);
+		Assert.Equal(1, Shader.GetGlobalInt("_ApplyShader"));
 	}
 
 	[Fact]
